In the bitmap button settings, the hover and down states each have a bitmap, a sound and a transition time, and often all three should be the same. Today they must be set one by one for each state, and every step is reported as a separate document edit. Please let the user make the down state match hover, or hover match down, with a single click inside the group being filled. It should count as one edit, and report nothing when the states already match or no object is selected. The control may grow taller to make room.

The control edits three button states, and two of them, hover and down, have the same shape: a bitmap, a sound and a transition time. Nothing in the control connects the two. If I want the pressed look to follow the hover look, I pick the same bitmap again, pick the same sound again and enter the same number again in the other group.

That is tedious, and it is also noisy for the document. The header comment says that every change event from a picker or spinner calls CommitData, which writes all seven values and reports the edit through ChangedDoc. Matching three settings by hand therefore means three commits and three reports for what the user thinks of as one action. If the editor keeps an undo history from those reports, which is probably so, it also takes three steps to go back.

Take an object whose hover state has bitmap "lit.png", sound "tick.wav" and time 0.25, while its down state has an empty bitmap, an empty sound and time 0. Under the present lines I change the down bitmap, and the node briefly holds "lit.png" with no sound and time 0. Then I change the sound, then the time. Each change passes through CommitData separately, and the first two store a half-matched button that nobody asked for.

The outcome I want is one click that fills the target state from the other and stores the result once. I put a button at the bottom of each of the two groups, and its caption names the source: "Copy from Hover" sits in the Down group and "Copy from Down" sits in the Hover group. With the button inside the group that gets overwritten, it is clear which side changes. The Normal group gets none, because it holds only a bitmap and has no sound or time to exchange.

The obvious short version would be a click handler that assigns the three target properties and lets their change events do the saving. That recreates the problem: each assignment that raises an event would run CommitData, so one click could still produce three reports, with mixed values stored in between. It would also depend on exactly when the pickers and the spinner raise their events.

The class already has the right tool in systemchanging. CommitData starts by returning when that flag is set, and the flag exists so that the control can fill its own children quietly. CopyState sets it, assigns the bitmap, the sound and the time, clears it and then calls CommitData once. Since CommitData writes every value from the current controls, that single call is enough to store all three, and I need no second routine that knows the property names in the XML.

With the example above, clicking "Copy from Hover" gives the down controls "lit.png", "tick.wav" and 0.25 while the flag holds back their events. The closing CommitData then sees the finished state and stores it together with the untouched hover values. The document moves from the old button to the new one in one reported edit, under the description CommitData already uses. I keep that description, because a copy is an edit of the same settings.

The second example is a click when both states already hold "lit.png", "tick.wav" and 0.25. Calling CommitData without a check would report an edit although nothing differs. CanCopyState compares the three pairs first and returns false here, so the click does nothing. If only the time differs, say 0.25 against 0.5, the last comparison returns true and the copy goes ahead. An exact comparison of the floats suits this, since the only question is whether the two spinners show the same value.

The missing-object cases need more care than they do in CommitData. That method simply returns when there is no editor or the selection is empty, which is harmless when it is the first thing to run. In a copy the controls would already have changed by then, so the panel would show a down state that no object has. I therefore check the editor, the selection count and the result of SelectionInfo(0) before touching any control. A click with nothing selected leaves both the document and the display alone.

Both directions run the same steps, so I write one CopyState that takes source and target controls in pairs, and the two handlers differ only in the order of their arguments. Two separate bodies would be a little shorter to read, but they could drift apart if a state ever gains a fourth setting. CanCopyState needs no direction at all, because whether the states differ is the same question from either side.

The spinner is the one child that could alter a value on its way in, for example by clamping or rounding. The two transition spinners are probably configured alike, so a value that one of them shows should be accepted by the other. That still deserves a check, because if they differed, a second click would find a remaining difference and report another edit.

For the layout, the children of each group dock to the top, and such children stack in reverse order of being added, so the first one added sits lowest. Adding the button before the sound picker puts it under everything else in the group. It is 23 pixels high, which takes each group from 179 to 202, moves the Down group from 255 to 278 and makes the whole control 480 high instead of 434. The groups and the control size themselves automatically, but I keep the designer numbers consistent so that opening the form there does not shift things.

The object properties panel for 2D objects creates this control with its plain constructor and calls Link with its editor, and the instrument registry refers to the type under a fixed identifier. None of that is affected: the new methods are private, and no public member changes its name or signature. What the host does notice is the extra 46 pixels of height, so I want to see the properties panel once with the control in it to be sure that the lower button can be reached.

A test should link the control to an editor with one selected bitmap button, give the two states different values and click "Copy from Hover". It should find the down properties equal to the hover ones, the hover and normal properties unchanged, and exactly one ChangedDoc report. The opposite button needs the mirrored check, which would catch swapped arguments. A further click on matching states, and a click with an empty selection, should each report nothing, and the second should also leave the displayed values as they were. Finally, an ordinary picker change after a copy must still be committed, which proves that the flag is cleared.

@@ -5,7 +5,9 @@
  * by id and loads seven properties into the child controls. Every change event from a picker or
  * spinner calls CommitData, which writes all seven values back to the same node and reports the
  * edit through ChangedDoc. The systemchanging flag stops those events from writing back while the
- * control fills its own children.
+ * control fills its own children. A copy button in the Hover group and another in the Down group
+ * make that state match the other one; CopyState fills the three target controls under the same
+ * flag and then calls CommitData once, so a copy is reported as a single edit.
  */
 using System;
 using System.Xml;
@@ -44,6 +46,8 @@
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Label label3;
         private DXStudio.Gadgets.ValueSpinnerControl valueSpinnerControlTransitionTimeDown;
+        private System.Windows.Forms.Button buttonCopyHoverFromDown;
+        private System.Windows.Forms.Button buttonCopyDownFromHover;
 
 		/// <summary>
 		/// InitializeComponent builds the child controls and wires their change handlers, but
@@ -136,7 +140,8 @@
         public void CommitData()
         {
             // This check comes first so that changes made by RefreshData or Link never reach the
-            // document.
+            // document, and so that the change events raised during CopyState are dropped in favour
+            // of the one call it makes at the end.
             if (systemchanging) return;
             if (se == null) return;
             if (se.Som.Selection.Count == 0) return;
@@ -214,6 +219,69 @@
         private void soundPickerControlHover_SelSoundChanged(object sender, System.EventArgs e)
         {
             CommitData();
+        }
+
+        /// <summary>
+        /// Tells whether a copy between the hover and down states has anything to do. There must be
+        /// a selected object to store the result in, and at least one of the three paired settings
+        /// must differ, so that a needless click does not report an edit.
+        /// </summary>
+        private bool CanCopyState()
+        {
+            // CommitData would return without writing in these cases, but only after the controls
+            // had been changed, and they would then show values that no object has.
+            if (se == null) return false;
+            if (se.Som.Selection.Count == 0) return false;
+            if (se.SceneWorld.SelectionInfo(0) == null) return false;
+
+            if (bitmapPickerControlHover.SelBitmap != bitmapPickerControlDown.SelBitmap) return true;
+            if (soundPickerControlHover.SelSound != soundPickerControlDown.SelSound) return true;
+            if (valueSpinnerControlTransitionTimeHover.Value != valueSpinnerControlTransitionTimeDown.Value) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the bitmap, sound and transition time of one state to the other. The target
+        /// controls are filled with systemchanging set, so their change events write nothing, and
+        /// the finished state is then committed as a single edit.
+        /// </summary>
+        private void CopyState(
+            BitmapPickerControl bitmapFrom, BitmapPickerControl bitmapTo,
+            SoundPickerControl soundFrom, SoundPickerControl soundTo,
+            ValueSpinnerControl timeFrom, ValueSpinnerControl timeTo)
+        {
+            if (!CanCopyState()) return;
+
+            systemchanging = true;
+            bitmapTo.SelBitmap = bitmapFrom.SelBitmap;
+            soundTo.SelSound = soundFrom.SelSound;
+            timeTo.Value = timeFrom.Value;
+            systemchanging = false;
+
+            CommitData();
+        }
+
+        /// <summary>
+        /// Overwrites the hover settings with the down settings.
+        /// </summary>
+        private void buttonCopyHoverFromDown_Click(object sender, System.EventArgs e)
+        {
+            CopyState(
+                bitmapPickerControlDown, bitmapPickerControlHover,
+                soundPickerControlDown, soundPickerControlHover,
+                valueSpinnerControlTransitionTimeDown, valueSpinnerControlTransitionTimeHover);
+        }
+
+        /// <summary>
+        /// Overwrites the down settings with the hover settings.
+        /// </summary>
+        private void buttonCopyDownFromHover_Click(object sender, System.EventArgs e)
+        {
+            CopyState(
+                bitmapPickerControlHover, bitmapPickerControlDown,
+                soundPickerControlHover, soundPickerControlDown,
+                valueSpinnerControlTransitionTimeHover, valueSpinnerControlTransitionTimeDown);
         }
 
         private void valueSpinnerControlTransitionTimeHover_Load(object sender, System.EventArgs e)
@@ -240,6 +308,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.buttonCopyHoverFromDown = new System.Windows.Forms.Button();
+            this.buttonCopyDownFromHover = new System.Windows.Forms.Button();
             this.groupPanel3 = new DXStudio.Gadgets.GroupPanel();
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
@@ -264,15 +334,16 @@
             this.groupPanel3.AutoSize = true;
             this.groupPanel3.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
             this.groupPanel3.BorderTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(55)))), ((int)(((byte)(92)))));
+            this.groupPanel3.Controls.Add(this.buttonCopyDownFromHover);
             this.groupPanel3.Controls.Add(this.soundPickerControlDown);
             this.groupPanel3.Controls.Add(this.label4);
             this.groupPanel3.Controls.Add(this.bitmapPickerControlDown);
             this.groupPanel3.Controls.Add(this.valueSpinnerControlTransitionTimeDown);
             this.groupPanel3.Controls.Add(this.label3);
             this.groupPanel3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.groupPanel3.Location = new System.Drawing.Point(0, 255);
+            this.groupPanel3.Location = new System.Drawing.Point(0, 278);
             this.groupPanel3.Name = "groupPanel3";
-            this.groupPanel3.Size = new System.Drawing.Size(266, 179);
+            this.groupPanel3.Size = new System.Drawing.Size(266, 202);
             this.groupPanel3.TabIndex = 1;
             this.groupPanel3.TabStop = false;
             this.groupPanel3.Text = "Down";
@@ -348,6 +419,7 @@
             this.groupPanel2.AutoSize = true;
             this.groupPanel2.BorderColor = System.Drawing.Color.FromArgb(((int)(((byte)(127)))), ((int)(((byte)(157)))), ((int)(((byte)(185)))));
             this.groupPanel2.BorderTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(44)))), ((int)(((byte)(55)))), ((int)(((byte)(92)))));
+            this.groupPanel2.Controls.Add(this.buttonCopyHoverFromDown);
             this.groupPanel2.Controls.Add(this.soundPickerControlHover);
             this.groupPanel2.Controls.Add(this.label2);
             this.groupPanel2.Controls.Add(this.bitmapPickerControlHover);
@@ -356,7 +428,7 @@
             this.groupPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupPanel2.Location = new System.Drawing.Point(0, 76);
             this.groupPanel2.Name = "groupPanel2";
-            this.groupPanel2.Size = new System.Drawing.Size(266, 179);
+            this.groupPanel2.Size = new System.Drawing.Size(266, 202);
             this.groupPanel2.TabIndex = 1;
             this.groupPanel2.TabStop = false;
             this.groupPanel2.Text = "Hover";
@@ -428,6 +500,28 @@
             this.soundPickerControlHover.TabIndex = 0;
             this.soundPickerControlHover.SelSoundChanged += new System.EventHandler(this.soundPickerControlHover_SelSoundChanged);
             // 
+            // buttonCopyHoverFromDown
+            // 
+            this.buttonCopyHoverFromDown.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buttonCopyHoverFromDown.Location = new System.Drawing.Point(3, 176);
+            this.buttonCopyHoverFromDown.Name = "buttonCopyHoverFromDown";
+            this.buttonCopyHoverFromDown.Size = new System.Drawing.Size(260, 23);
+            this.buttonCopyHoverFromDown.TabIndex = 3;
+            this.buttonCopyHoverFromDown.Text = "Copy from Down";
+            this.buttonCopyHoverFromDown.UseVisualStyleBackColor = true;
+            this.buttonCopyHoverFromDown.Click += new System.EventHandler(this.buttonCopyHoverFromDown_Click);
+            // 
+            // buttonCopyDownFromHover
+            // 
+            this.buttonCopyDownFromHover.Dock = System.Windows.Forms.DockStyle.Top;
+            this.buttonCopyDownFromHover.Location = new System.Drawing.Point(3, 176);
+            this.buttonCopyDownFromHover.Name = "buttonCopyDownFromHover";
+            this.buttonCopyDownFromHover.Size = new System.Drawing.Size(260, 23);
+            this.buttonCopyDownFromHover.TabIndex = 3;
+            this.buttonCopyDownFromHover.Text = "Copy from Hover";
+            this.buttonCopyDownFromHover.UseVisualStyleBackColor = true;
+            this.buttonCopyDownFromHover.Click += new System.EventHandler(this.buttonCopyDownFromHover_Click);
+            // 
             // groupPanel1
             // 
             this.groupPanel1.AutoSize = true;
@@ -464,7 +558,7 @@
             this.Controls.Add(this.groupPanel2);
             this.Controls.Add(this.groupPanel1);
             this.Name = "BitmapButtonControl";
-            this.Size = new System.Drawing.Size(266, 434);
+            this.Size = new System.Drawing.Size(266, 480);
             this.Load += new System.EventHandler(this.BitmapButtonControl_Load);
             this.groupPanel3.ResumeLayout(false);
             this.groupPanel3.PerformLayout();
